Removing a key from the combined dictionary view only takes it out of the first dictionary that holds it. When the same key sits in several of the dictionaries, its later copies stay and still come up while enumerating. Callers need a way to remove a key from every dictionary in one call. The existing single-argument behaviour must stay exactly as it is.

Today Remove(TKey key) walks m_DictArrList in order and stops at the first null entry. It assigns the result of each dictionary's Remove to blnReturn and breaks as soon as one succeeds. The doc comment states the consequence: copies in later dictionaries stay. Because MoveNext chains the dictionaries into one sequence, a key present in two of them is still returned after a "successful" removal. To get rid of every copy, a caller has to call Remove repeatedly until it returns false. That works, but it rescans from index 0 each time and hides the intent.

I want an option on the operation itself: an overload Remove(TKey key, bool p_blnAllDicts). The existing Remove(key) becomes a one-line call to it with false, so the collection class that calls m_SysIEnum.Remove(key) compiles and behaves exactly as before. I prefer this to changing the one-argument method to remove everywhere, because current callers may rely on first-match removal, and that would be a silent change in results. The comment on the original method stays accurate, and the new method gets its own comment describing both modes.

Inside the loop, blnReturn is no longer overwritten by each dictionary's result. It is set to true only when a dictionary actually removes the key. The loop breaks after that success only when p_blnAllDicts is false. In first-match mode this gives the same outcome as before: a failed Remove leaves blnReturn false and the loop goes on, and a success returns true at once. In all-dictionaries mode the result means "at least one dictionary held the key". The null-entry rule is kept as it is, so a null entry still ends the search, unlike MoveNext, which skips it. The catch block still logs and returns false. A null key throws on the very first dictionary, so no partial removal can be reported as false.

For example, take dictionaries { "a":1 } and { "a":2, "b":3 }. Remove("a") and Remove("a", false) both empty the first dictionary and return true. Enumeration then yields ("a",2) and ("b",3). Remove("a", true) removes "a" from both, returns true, and enumeration yields only ("b",3). Remove("z", true) touches nothing and returns false. With a null first entry, both modes return false without looking further.

Tests should pin several behaviours. The one-argument form still leaves later copies. The flag set to true removes every copy and returns true. An absent key returns false in both modes. A null entry still stops the search before later dictionaries, even when they hold the key. The parallel m_arlArrayList is deliberately left alone, as it is by the current Remove; only Clear keeps it in step.

@@ -148,6 +148,16 @@
         /// </summary>
         public bool Remove(TKey key)
         {
+            return Remove(key, false);
+        }
+
+        /// <summary>
+        /// Removes the key from the first dictionary that holds it or, when p_blnAllDicts is
+        /// true, from every dictionary that holds it. A null entry ends the search, whereas
+        /// MoveNext skips it. Returns true when at least one dictionary held the key.
+        /// </summary>
+        public bool Remove(TKey key, bool p_blnAllDicts)
+        {
             bool blnReturn = false;
             try
             {
@@ -155,9 +165,12 @@
                 {
                     if (m_DictArrList[icounter] == null)
                         break;
-                    blnReturn = m_DictArrList[icounter].Remove(key);
-                    if (blnReturn)
-                        break;
+                    if (m_DictArrList[icounter].Remove(key))
+                    {
+                        blnReturn = true;
+                        if (!p_blnAllDicts)
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
